The inactive, no-email and empty-Guid user lists each spell out the same steps for reading an application's users and narrowing them, so only the condition really differs. The rule for which row counts as having an empty key is also written twice: once for the list that shows such rows, and once where membership data is filled in. There it is folded into a null value that also means "no membership user". Please state each rule once and make the membership loop easier to follow. The admin user pages must keep getting the same rows, order and values.

Three of the list methods have the same body. Each calls GetAllUsersInApplication with the application name and the context, applies one Where, and finishes with ToList. The only thing that tells them apart is the lambda: u.Inactive, string.IsNullOrWhiteSpace(u.Email), or u.UserId == Guid.Empty. A reader has to compare three long lines to confirm that nothing else varies, and any change to how these lists are read has to be made three times.

The second repetition matters more, because the two copies are a pair. GetAllUsersWithEmptyGuids picks the rows whose UserId is Guid.Empty, and the loop in WithMembership makes the same comparison to avoid asking the membership provider about such a row. These are one idea, a row without a usable key, yet nothing connects them. If one were changed alone, the page could list rows as broken that the loop still tries to look up.

The loop also hides that idea. It turns an empty key into a null member through a conditional expression, then tests member for null. So null means either that the provider was never asked or that it found nobody, and the assignments sit two levels deep under a test serving both. I want the two reasons apart: rows with an empty key never enter the loop body, and a null member then means only that the provider has no such user.

For the lists I settle on a private method, FilterUsersInApplication, that takes the application name, the context and a condition on one user, and does the read, the filter and the ToList. A Func of UserSettings to bool is enough, since each of these conditions looks at a single row. A public method with a filter parameter would be another way, but the admin pages call the lists by their present names with a name and a context, so that would widen the surface for no gain. For the key rule I add a private HasEmptyKey. It fits the condition parameter directly as a method group, and the loop uses its negation.

I don't push the conditions into the database query. Email is filled from the membership user inside WithMembership, so the no-email test can only be trusted after that step. Filtering in memory, as the present lines do, stays right for all three, and the order of the full list carries through because Where keeps it.

Take an application with three users: A with Inactive true and an e-mail, B with Inactive false and an Email of two spaces, and C with Inactive true and a UserId of Guid.Empty. Today the inactive list gives A and C, the no-email list includes B, and the empty-Guid list gives C. With the shared method the same lambdas run over the same rows, so the results are A and C, B included as before, and C.

In the loop, C currently gets a null member, fails the test and is left as it is. Afterwards Where skips C before the provider is reached, so Email and Locked are equally untouched. For A the provider is called once with the same arguments, and both values are copied as before. The detail to protect is that the method must still return users, not the narrowed sequence. Otherwise C would vanish from the result, and the list meant to show such rows would probably come back empty. Assigning properties while enumerating is safe, because the list itself isn't altered.

Tests should pin down that a row with the empty Guid is still returned with its Email and Locked unchanged and without a provider call, that a user unknown to the provider is kept too, and that each list returns its matches in the order of the full list. An Email of null, an empty string and only spaces should all count as no e-mail. The public signatures stay as they are, so the pages that bind these lists to their grids need no change.

@@ -23,7 +23,7 @@
 
         public static List<UserSettings> GetAllInactiveUsersInApplication(string applicationName, SkylineEntities context)
         {
-            return GetAllUsersInApplication(applicationName, context).Where(u => u.Inactive).ToList();
+            return FilterUsersInApplication(applicationName, context, u => u.Inactive);
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
 
         public static List<UserSettings> GetAllUsersWithNoEmailInApplication(string applicationName, SkylineEntities context)
         {
-            return GetAllUsersInApplication(applicationName, context).Where(u => string.IsNullOrWhiteSpace(u.Email)).ToList();
+            return FilterUsersInApplication(applicationName, context, u => string.IsNullOrWhiteSpace(u.Email));
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// </summary>
         public static List<UserSettings> GetAllUsersWithEmptyGuids(string applicationName, SkylineEntities context)
         {
-            return GetAllUsersInApplication(applicationName, context).Where(u => u.UserId == Guid.Empty).ToList();
+            return FilterUsersInApplication(applicationName, context, HasEmptyKey);
         }
 
         /// <summary>
@@ -53,16 +53,34 @@
         /// </summary>
         private static List<UserSettings> WithMembership(List<UserSettings> users)
         {
-            foreach (var user in users)
+            foreach (var user in users.Where(u => !HasEmptyKey(u)))
             {
-                MembershipUser member = user.UserId == Guid.Empty ? null : Membership.Provider.GetUser(user.UserId, false);
-                if (member != null)
+                MembershipUser member = Membership.Provider.GetUser(user.UserId, false);
+                if (member == null)
                 {
-                    user.Email = member.Email;
-                    user.Locked = member.IsLockedOut;
+                    continue;
                 }
+
+                user.Email = member.Email;
+                user.Locked = member.IsLockedOut;
             }
             return users;
         }
+
+        /// <summary>
+        /// The users of the application that meet the condition, in the order of the full list.
+        /// </summary>
+        private static List<UserSettings> FilterUsersInApplication(string applicationName, SkylineEntities context, Func<UserSettings, bool> condition)
+        {
+            return GetAllUsersInApplication(applicationName, context).Where(condition).ToList();
+        }
+
+        /// <summary>
+        /// True when the key of the user row is the empty Guid; such a row has no membership user to look up.
+        /// </summary>
+        private static bool HasEmptyKey(UserSettings user)
+        {
+            return user.UserId == Guid.Empty;
+        }
     }
 }
